Skill lookup for items and blocks is written out twice and the two copies already disagree. When asked for a crafting skill, an item with no crafting group falls back to the general crafting skill. A block in the same situation fails on its missing group instead. Action skills have no protection against a missing group for either kind.

Items and blocks should resolve their action and crafting skills by one rule. A missing or unknown action group should give no skill. A missing or unknown crafting group should give the general crafting skill. Future changes should only need to be made once.

GetSkill turns an item id into the Skill that governs it. It looks up the ItemClass and then splits on IsBlock. Each half splits again on _craftingSkill. In each of the four branches it takes a group, hashes it, checks skillsById, sets Parent on the hit and returns it. The two crafting branches also retry with the hash of Localization.Get("skillNameCrafting", false). The four branches are almost copies of each other, with every lookup spelled out three times: ContainsKey, the Parent assignment, then the indexer.

The copies have drifted. The item crafting branch tests forId.CraftingSkillGroup != null before hashing it. The block crafting branch calls block.CraftingSkillGroup.GetHashCode() with no such test. A block whose crafting group is null therefore throws a NullReferenceException. An item with a null crafting group quietly gets the general crafting skill. Both action branches call GetHashCode on the group directly, so a null action group throws for items and for blocks alike. None of this comes from a deliberate rule. It is what happens when the same logic is written out by hand several times.

This matters because GetSkill sits under many paths. The combine grid asks for the crafting skill of an item type. The item stack model asks for both the action and the crafting skill of an ItemClass. The item-based ModifyValue calls it for every effect it applies, including block damage from explosions. An exception thrown here for a block with an unset group would surface far from its cause.

I want to keep the resolution steps as they are, but split them into two parts. The first part picks the group. It returns early for an unknown item, and for a block it reads Block.list[forId.Id] and returns early if that is null. Then it takes either the crafting group or the action group from the item or the block. The second part is a private helper that takes that group, finds the skill keyed by its hash code, sets Parent, and returns it or null. The crafting fallback then becomes one statement after the first lookup. If nothing was found and a crafting skill was asked for, the helper is called again with the localized "skillNameCrafting" text.

The helper treats a null group as "no match" and returns null. That single check gives both kinds the rule the item crafting branch already followed. A null crafting group falls through to the general crafting skill. A null action group returns null, just as an action group that names no known skill does today. I considered copying the null test into the three unguarded branches and leaving the structure alone. That would fix today's mismatch but keep four places that have to stay in step, and the drift shows they do not.

The groups are hashed with GetHashCode and matched against the same keys that GetSkillByName builds from a skill name. Together with the null test on CraftingSkillGroup, this suggests they are probably names held as strings. The helper therefore takes a string, and both group properties are read into one string local. If either property turns out to have another type, the helper's parameter has to follow it. That still has to be confirmed when the code is built.

Lookup inside the helper uses TryGetValue, which replaces the ContainsKey plus double indexer pattern. This is not a change in meaning. It does one hash lookup where there were three, and it leaves one place where Parent is set. The present code sets Parent only on the skill it returns, and the helper does the same, so the side effect on the found skill is unchanged. The fallback skill also gets Parent set, as before.

I am not folding GetSkillByName into the helper. It currently never touches Parent, and several callers, such as the trading and scavenging lookups, rely on it purely as a read. Giving it the Parent side effect would be a change nobody asked for. It stays as it is.

Here are a few concrete cases. For an item whose crafting group is "Weapons", with a skill keyed by that hash, both versions return that skill with Parent set. For an item whose crafting group is null, the present code skips the first test, hashes the localized crafting name, and returns that skill if present. The new code does the same through the helper. For a block whose crafting group is null, the present code throws on block.CraftingSkillGroup.GetHashCode(). The new code returns the general crafting skill. For an item whose action group is null, the present code throws. The new code returns null, so the item-based ModifyValue simply runs the perk loop with a null caller, as it already does when no skill matches.

Some cases are not affected. An unknown item id still returns null, because the early return replaces the outer if without changing its condition. A block missing from Block.list still returns null. An index outside Block.list still throws exactly as before, since that access is unchanged. A crafting group that names no known skill still falls back to the general crafting skill, and an action group that names no known skill still returns null. The localized text is still fetched only when the first crafting lookup fails, so it is looked up no more often than today.

There is one small extra difference in the fallback. If Localization.Get ever returns null, the present code would throw on its GetHashCode. The new helper returns null instead, so GetSkill returns null. That is consistent with the rest of the rule, where a missing name means no skill, and I will mention it in the doc comment's spirit rather than as a separate case.

The doc comment above GetSkill now describes only the item path for the crafting fallback ("so such an item still gets the general crafting skill"). It needs to say that items and blocks resolve the same way and that a missing or unknown crafting group falls back for both. It should also list the early nulls: unknown item, block not in Block.list, no matching key. The file header's one-line summary of GetSkill stays true and needs nothing. The comment on the item-based ModifyValue about perks staying off when no skill is found also remains accurate.

A test should pin down several things. An item and a block carrying the same action and crafting groups resolve to the same Skill instances. A block with a null crafting group yields the skill keyed by the localized crafting name instead of throwing. A null action group yields null for both kinds. An unknown item id and a block absent from Block.list still yield null. The returned skill's Parent is this Skills instance. Each case is cheap to set up by registering a couple of templates in AllSkills before constructing a Skills object.

@@ -28,71 +28,59 @@
 
 	/// <summary>
 	/// Keys are hash codes of the item's or block's skill group, and a block is found through
-	/// Block.list by the item id. For crafting, a missing group falls back to the skill keyed by
-	/// the hash of the localized "skillNameCrafting" text, so such an item still gets the general
-	/// crafting skill. Returns null for an unknown item or when no key matches.
+	/// Block.list by the item id. Items and blocks resolve by the same rule: the action skill comes
+	/// from the ActionSkillGroup and the crafting skill from the CraftingSkillGroup. For crafting, a
+	/// missing or unknown group falls back to the skill keyed by the hash of the localized
+	/// "skillNameCrafting" text, so such an item or block still gets the general crafting skill.
+	/// A missing or unknown action group gives null. Returns null for an unknown item, for a block
+	/// missing from Block.list, or when no key matches.
 	/// </summary>
 	public Skill GetSkill(int _itemId, bool _craftingSkill = false)
 	{
 		ItemClass forId = ItemClass.GetForId(_itemId);
-		if (forId != null)
-		{
-			if (!forId.IsBlock())
-			{
-				if (!_craftingSkill)
-				{
-					if (this.skillsById.ContainsKey(forId.ActionSkillGroup.GetHashCode()))
-					{
-						this.skillsById[forId.ActionSkillGroup.GetHashCode()].Parent = this;
-						return this.skillsById[forId.ActionSkillGroup.GetHashCode()];
-					}
-				}
-				else
-				{
-					if (forId.CraftingSkillGroup != null && this.skillsById.ContainsKey(forId.CraftingSkillGroup.GetHashCode()))
-					{
-						this.skillsById[forId.CraftingSkillGroup.GetHashCode()].Parent = this;
-						return this.skillsById[forId.CraftingSkillGroup.GetHashCode()];
-					}
-					int hashCode = Localization.Get("skillNameCrafting", false).GetHashCode();
-					if (this.skillsById.ContainsKey(hashCode))
-					{
-						this.skillsById[hashCode].Parent = this;
-						return this.skillsById[hashCode];
-					}
-				}
-			}
-			else
-			{
-				Block block = Block.list[forId.Id];
-				if (block != null)
-				{
-					if (!_craftingSkill)
-					{
-						if (this.skillsById.ContainsKey(block.ActionSkillGroup.GetHashCode()))
-						{
-							this.skillsById[block.ActionSkillGroup.GetHashCode()].Parent = this;
-							return this.skillsById[block.ActionSkillGroup.GetHashCode()];
-						}
-					}
-					else
-					{
-						if (this.skillsById.ContainsKey(block.CraftingSkillGroup.GetHashCode()))
-						{
-							this.skillsById[block.CraftingSkillGroup.GetHashCode()].Parent = this;
-							return this.skillsById[block.CraftingSkillGroup.GetHashCode()];
-						}
-						int hashCode2 = Localization.Get("skillNameCrafting", false).GetHashCode();
-						if (this.skillsById.ContainsKey(hashCode2))
-						{
-							this.skillsById[hashCode2].Parent = this;
-							return this.skillsById[hashCode2];
-						}
-					}
-				}
-			}
-		}
-		return null;
+		if (forId == null)
+		{
+			return null;
+		}
+		string group;
+		if (!forId.IsBlock())
+		{
+			group = (_craftingSkill ? forId.CraftingSkillGroup : forId.ActionSkillGroup);
+		}
+		else
+		{
+			Block block = Block.list[forId.Id];
+			if (block == null)
+			{
+				return null;
+			}
+			group = (_craftingSkill ? block.CraftingSkillGroup : block.ActionSkillGroup);
+		}
+		Skill skill = this.FindSkillForGroup(group);
+		if (skill == null && _craftingSkill)
+		{
+			skill = this.FindSkillForGroup(Localization.Get("skillNameCrafting", false));
+		}
+		return skill;
+	}
+
+	/// <summary>
+	/// Finds the skill keyed by the hash of a skill group name and links it back through Parent.
+	/// A null or unknown group gives null.
+	/// </summary>
+	private Skill FindSkillForGroup(string _group)
+	{
+		if (_group == null)
+		{
+			return null;
+		}
+		Skill skill;
+		if (!this.skillsById.TryGetValue(_group.GetHashCode(), out skill))
+		{
+			return null;
+		}
+		skill.Parent = this;
+		return skill;
 	}
 
 	public Skill GetSkillByName(string name)
